The map marker's rules are hard to maintain. The three missions with an animated ghost each carry their own full copy of the same setup, every image name is typed out per mission, and the special states appear only as bare 0 and 1. The hop's height and timings are repeated as loose numbers as well. A slip in one copy would quietly give one marker the wrong picture, tag or motion. Please restructure this so each shared rule is stated once and a mission lists only what is particular to it. Every existing marker must look, tag, collide and hop exactly as today.

The marker's look is decided inside the prepare delegate by a switch on missionNo. Wallet, Gas and Cure each hold an if/else on state == 0. The zero branch sets imageName, attaches a SpriteAnimation and overwrites the tag; the other branch sets an info image. The three blocks have the same shape and the same order of calls, and differ only in their strings. Transportation, Recycle and Cleaning are one assignment each, because they have no separate form for state 0.

The strings themselves are regular. Wallet uses action01_01, the prefix action01_0 and info_mission01; Gas uses the same three with 04, and Cure with 06. So one two-digit code determines three names, yet each name is written out by hand. Nothing ties the first frame to the animation prefix. If someone copied the Wallet block for a new mission and missed one of the strings, the code would still compile and the marker would simply show a picture from another mission.

The states have a similar problem. Zero is compared in the collider step and again in each of the three ghost missions, and one is compared in Perform. Nothing in the comparison says that zero means the ghost and one means the hop. A reader has to gather that from five separate conditions and from the comments. If the meaning of a state ever moved, all of those comparisons would have to be found and changed together.

The hop has the same weakness on a smaller scale. The rise is 50.0f and the fall is -50.0f, typed separately, and the marker only lands where it started because the two happen to match. The move time 0.25f and the wait 0.3f each appear twice too. There is also an unstated relation between them: the wait has to outlast the move, or the fall would start before the rise has finished.

I want the switch to stay as the one place that maps a mission to its particulars, with each case reduced to a single call. A ghost mission passes its code and its ghost tag to ShowGhostOrInfo, and a plain one passes its code to ShowMissionInfo. The setup itself lives in ShowMissionGhost. The info image name is then built in one place for all six missions, including the three that only reach it outside the ghost state.

The obvious alternative is a static table keyed by mission, with a small entry type holding the code and an optional tag. I decide against it. It would need a new type, a lookup and a separate answer for missions that are not in it, all for six rows. The switch already deals with those missions: it has no default branch, so an unlisted mission just falls out of it with its image untouched. Keeping the switch keeps that behaviour without another rule.

I could also try to derive the code from the numeric value of missionNo, since the digits look like an ordinal. That would be a guess. The enum is defined elsewhere, and its values would have to be checked and then never renumbered. An explicit "01" next to the Wallet case costs nothing and does not link art file names to enum order.

The tags stay as complete literals. EventPointWalletGhost could be assembled from the mission's name, but a tag is a string that other code probably compares against, and someone searching for it should find it in the mission's own case. The image names do become harder to search for in full, since action04_01 no longer appears as one literal. I accept that and make up for it by spelling out an example of each pattern in the helper comments and by mentioning the code in the header.

Take a Wallet marker in state 0. Today it gets imageName action01_01, a SpriteAnimation with action01_0 and 2, and the tag EventPointWalletGhost. With the helpers, the code 01 gives the prefix action01_0, and adding 1 gives action01_01. The animation receives that same prefix and the same 2, and the tag is passed through as it is. The order also stays image, animation, tag, so nothing that reacts to one of those steps sees a different sequence.

Take a Cure marker in state 1. Today it takes the else branch, shows info_mission06 and later hops. Afterwards ShowGhostOrInfo finds that the state is not GhostState and builds info_mission06 from the code 06. In Perform the same state matches HopState. If Random.Range(1, 6) yields 3, the initial wait is 2.5 seconds both before and after. The marker then moves by 50 over 0.25 seconds, waits 0.3, moves by -50 and waits 0.3 again.

One case needs care: state 0 for a mission without a ghost. A Transportation marker in state 0 shows info_mission02 but still has isTrigger set to false, because the collider step looks only at state. It would be tempting to move the collider change into ShowMissionGhost, since it sounds like part of the ghost setup, but that would leave Transportation, Recycle and Cleaning with a different collider. I leave the step where it is and have its comment say that it applies to every mission.

I leave the 2 passed to AddComponentTo as a literal inside ShowMissionGhost. It is the same in all three copies, so it ends up in one place anyway, and a name for it would claim a meaning that these lines do not establish. The random start delay also stays inline, because it occurs once and the comment beside it already works out the range. Only values that are repeated or that depend on each other earn a name.

Callers need no change. The map panel creates a marker and assigns missionNo and state, and the car reads missionNo and sets isActivated; those members keep their names, types and behaviour. Everything new is private. The constants are compile-time values, so they add no per-marker storage, and the little string building happens once while a marker is being prepared, which is negligible.

A test should pin the results, not the structure. For each of the six missions in states 0, 1 and -1 it should check imageName and the tag, and for the three ghost missions that an animation is attached only in state 0. It should also check that isTrigger becomes false in state 0 for a plain mission such as Recycle, and keeps its earlier value in state 1. For the hop, it is enough to check that a state 1 marker returns to its starting height and that markers in other states do not move.

@@ -2,6 +2,8 @@
  * Map marker for one mission. Prepare tags the object, makes the collider solid in state 0 and
  * picks the image. For Wallet, Gas and Cure, state 0 shows an animated ghost with its own tag;
  * other states and the other listed missions show an info image. Perform adds a hop in state 1.
+ * The switch in Prepare gives each mission its two-digit image code, and the Show helpers build
+ * the image names from it.
  * state and missionNo must be assigned before Prepare runs.
  */
 using static ZennoVik.Assemblies.Base;
@@ -14,6 +16,22 @@
 {
     public class EventPoint : Image, IAssemblySprite
     {
+        /// <summary>
+        /// The states with a meaning of their own. In GhostState the collider is made solid and
+        /// missions with a ghost form show it. In HopState the marker hops. In any other state,
+        /// including the unset -1, a listed mission shows its info image and stands still.
+        /// </summary>
+        private const int GhostState = 0;
+        private const int HopState = 1;
+
+        /// <summary>
+        /// The hop in HopState. Rise and fall share one height, so the marker lands where it
+        /// started. HopStepWait must stay longer than HopMoveTime, so that the rise has ended
+        /// before the fall begins.
+        /// </summary>
+        private const float HopHeight = 50.0f;
+        private const float HopMoveTime = 0.25f;
+        private const float HopStepWait = 0.3f;
 
         /// <summary>
         /// Backing fields for the properties below, which store and return the values without any
@@ -101,78 +119,44 @@
                 }
 
                 // Switch the state.
-                if (state == 0)
+                if (state == GhostState)
                 {
-                    // Only state 0 changes the collider. In other states isTrigger keeps whatever
-                    // value it already had.
+                    // This applies to every mission, also to those without a ghost form. In other
+                    // states isTrigger keeps whatever value it already had.
                     boxCollider.isTrigger = false;
                 }
 
                 // Switch the mini game.
                 switch (missionNo)
                 {
-                    // In state 0 the marker shows the action01_01 frame, gets a SpriteAnimation on
-                    // the action01_0 prefix and is tagged EventPointWalletGhost through base.tag.
-                    // Any other state shows info_mission01.
+                    // Wallet has a ghost form with its own tag in GhostState. Any other state shows
+                    // its info image.
                     case Models.Pavilion05.Map.MissionNo.Wallet:
-                        if (state == 0)
-                        {
-                            imageName = "action01_01";
-
-                            SpriteAnimation.AddComponentTo(this, "action01_0", 2);
-
-                            base.tag = "EventPointWalletGhost";
-                        }
-                        else
-                        {
-                            imageName = "info_mission01";
-                        }
+                        ShowGhostOrInfo("01", "EventPointWalletGhost");
                         break;
 
                     // Transportation, Recycle and Cleaning have no state-0 form and show their
                     // info image in every state.
                     case Models.Pavilion05.Map.MissionNo.Transportation:
-                        imageName = "info_mission02";
+                        ShowMissionInfo("02");
                         break;
 
                     case Models.Pavilion05.Map.MissionNo.Recycle:
-                        imageName = "info_mission03";
+                        ShowMissionInfo("03");
                         break;
 
                     // Gas and Cure follow the same pattern as Wallet, each with its own action
                     // frames, tag and info image.
                     case Models.Pavilion05.Map.MissionNo.Gas:
-                        if (state == 0)
-                        {
-                            imageName = "action04_01";
-
-                            SpriteAnimation.AddComponentTo(this, "action04_0", 2);
-
-                            base.tag = "EventPointGasGhost";
-                        }
-                        else
-                        {
-                            imageName = "info_mission04";
-                        }
+                        ShowGhostOrInfo("04", "EventPointGasGhost");
                         break;
 
                     case Models.Pavilion05.Map.MissionNo.Cleaning:
-                        imageName = "info_mission05";
+                        ShowMissionInfo("05");
                         break;
 
                     case Models.Pavilion05.Map.MissionNo.Cure:
-                        if (state == 0)
-                        {
-                            imageName = "action06_01";
-
-                            SpriteAnimation.AddComponentTo(this, "action06_0", 2);
-
-                            base.tag = "EventPointCureGhost";
-                        }
-                        else
-                        {
-                            imageName = "info_mission06";
-                        }
+                        ShowGhostOrInfo("06", "EventPointCureGhost");
                         break;
                 }
 
@@ -181,19 +165,58 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// For missions with a ghost form: the ghost in GhostState, the info image otherwise.
+        /// </summary>
+        private void ShowGhostOrInfo(string missionCode, string ghostTag)
+        {
+            if (state == GhostState)
+            {
+                ShowMissionGhost(missionCode, ghostTag);
+            }
+            else
+            {
+                ShowMissionInfo(missionCode);
+            }
+        }
+
+        /// <summary>
+        /// Code "01" starts on the frame action01_01 and animates on the prefix action01_0.
+        /// ghostTag replaces the EventPoint tag set at the start of Prepare.
+        /// </summary>
+        private void ShowMissionGhost(string missionCode, string ghostTag)
+        {
+            string framePrefix = "action" + missionCode + "_0";
+
+            imageName = framePrefix + "1";
+
+            SpriteAnimation.AddComponentTo(this, framePrefix, 2);
+
+            base.tag = ghostTag;
+        }
+
+        /// <summary>
+        /// Code "01" shows the image info_mission01.
+        /// </summary>
+        private void ShowMissionInfo(string missionCode)
+        {
+            imageName = "info_mission" + missionCode;
+        }
+
         public override System.Collections.IEnumerator Perform()
         {
             yield return StartCoroutine(base.Perform());
 
-            // Only state 1 hops. The first wait is 1.0 + 0.5 × Random.Range(1, 6). The int
+            // Only HopState hops. The first wait is 1.0 + 0.5 × Random.Range(1, 6). The int
             // overload excludes 6, so the wait is 1.5 to 3.5 s and markers do not hop in unison.
-            // The marker then rises 50 units and drops back 0.3 s later with a bounce.
-            if (state == 1) {
+            // The marker then rises by HopHeight and drops back HopStepWait later with a bounce.
+            if (state == HopState) {
                 sequence.InitOrLoad("Init", true).Wait(1.0f + 0.5f * UnityEngine.Random.Range(1, 6)).Add(delegate(){
-                    MoveByY(50.0f, 0.25f, ZennoVik.Tweens.EaseType.easeOutSine, ZennoVik.Tweens.LoopType.none);
-                }).Wait(0.3f).Add(delegate(){
-                    MoveByY(-50.0f, 0.25f, ZennoVik.Tweens.EaseType.easeOutBounce, ZennoVik.Tweens.LoopType.none);
-                }).Wait(0.3f).Run();
+                    MoveByY(HopHeight, HopMoveTime, ZennoVik.Tweens.EaseType.easeOutSine, ZennoVik.Tweens.LoopType.none);
+                }).Wait(HopStepWait).Add(delegate(){
+                    MoveByY(-HopHeight, HopMoveTime, ZennoVik.Tweens.EaseType.easeOutBounce, ZennoVik.Tweens.LoopType.none);
+                }).Wait(HopStepWait).Run();
             }
         }
     }
